The summary on the income and expense plan screen can only be built from the month directly before the plan's own. When that month is not the right basis, there is no way to start from an earlier one. Let code that hosts the screen choose how many months back the source data comes from. One month stays the default, and anything below one month is refused.

The source month is decided in one place. GetSumModel builds a date from the plan's NF and YF with day 1, calls AddMonths(-1), and passes the resulting year and month as the NF and YF filter parameters of the MODULE.ZJJH.SZHZ model, alongside OrgID. The -1 is a literal, so nothing outside the method can influence it. If an organization's last usable summary is two months old, acSum_Executing still calls Sum and the query still asks for the month just before the plan.

I want the distance to be a setting of the frame, held as a positive number of months and defaulting to 1. A public property suits this better than a parameter on GetSumModel, because that method is private and the action handler calls Sum with no arguments, so a parameter would have nobody to supply it. I also considered stepping back automatically until a month with data turns up. That would change what people get today without their asking, and it would hide which month the figures came from. An explicit setting keeps the choice visible. System.ComponentModel is already in use for ToolboxItem, so the property can carry a category, a description and a default value for the form designer with no new import.

Some values show the effect. For a plan with NF 2024 and YF 3, the present code filters on 2024 and 2. With the setting untouched the new code does the same, since it subtracts the default of 1. Set to 2, it filters on 2024 and 1. Set to 3, it filters on 2023 and 12: the year rolls over correctly because the arithmetic stays in AddMonths and both parameters are read from the same date.

Zero and negative numbers need a decision. Zero would point the query at the plan's own month, and a negative one at a later month, neither of which is an earlier basis for the plan. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later as an odd or empty summary. The field is written only after the check, so a refused value leaves the previous one in place. I set no upper limit, since how far back useful data goes depends on the organization. The comment at the top of the file says the data comes from the previous month, which becomes true only by default, so it has to be reworded.

The tests know this frame by its type name and pick out its single instance on a screen; neither the name nor the constructor changes, so that keeps working. New tests should pin that a fresh frame reports 1, that 2 is accepted and read back, and that 0 and -1 throw while the earlier value survives. If a summary can be run against sample data, a March plan set to 3 is the case worth having, because it crosses the year boundary.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a plan's income and expense summary in the business model from the previous month's
- * summary data and keeps its parent totals current. Sum deletes the plan's summary rows, copies in
+ * Rebuilds a plan's income and expense summary in the business model from an earlier month's
+ * summary data (the previous month unless SourceMonthsBack says otherwise) and keeps its parent
+ * totals current. Sum deletes the plan's summary rows, copies in
  * reference tables and source rows, links each row to its nearest ancestor organization's row,
  * rolls children totals into the module organization's row, and copies detail rows under each
  * summary. After loading, a trigger reruns the expense rollup when week amounts in ZJ_SZJH_BMZC
@@ -35,6 +36,31 @@
             InitializeComponent();
         }
 
+        private int _SourceMonthsBack = 1;
+
+        /// <summary>
+        /// Number of months before the plan's own month from which Sum reads its source data.
+        /// The default of 1 is the previous month; with 3, a plan for March reads December of the
+        /// year before.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("汇总数据来源月份早于计划月份的月数，默认为1，即上月")]
+        [DefaultValue(1)]
+        public int SourceMonthsBack
+        {
+            get { return _SourceMonthsBack; }
+            set
+            {
+                // Zero or less would read the plan's own month or a later one.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SourceMonthsBack must be at least 1.");
+                }
+                _SourceMonthsBack = value;
+            }
+        }
+
         private void acSum_Executing(object sender, EventArgs e)
         {
             Sum();
@@ -111,7 +137,9 @@
             GEPSSubModel result = new GEPSSubModel();
 
             result.PersistentValue = "MODULE.ZJJH.SZHZ";
-            DateTime fDate = new DateTime(SZJHRecord.GetAsInteger("NF"), SZJHRecord.GetAsInteger("YF"), 1).AddMonths(-1);
+            // Counting from the first of the month lets AddMonths carry over year boundaries.
+            DateTime fDate = new DateTime(SZJHRecord.GetAsInteger("NF"), SZJHRecord.GetAsInteger("YF"), 1)
+                .AddMonths(-SourceMonthsBack);
             GEPSDBUtils.AddIntegerFilterParameter(result, "OrgID", ModuleContext.OrgID, true);
             GEPSDBUtils.AddIntegerFilterParameter(result, "NF", fDate.Year, true);
             GEPSDBUtils.AddIntegerFilterParameter(result, "YF", fDate.Month, true);
